When a table continues on a new page with the remainders of several row-spanning cells at its top, the ordinary rows below them can leave that page too early. Those remainders share space with the rows around them, yet the measuring pass counts their height as used. Also, when a remainder belongs to a row that itself continues on this page, the two are joined only if that remainder comes first. Rows should be measured from the position where they are later placed, and every leading remainder should be joined with its row's continuation. Other tables must lay out as today.

The trouble sits in how a table fragment treats the slice rows at its top. A slice carries the remainder of row-spanning cells cut at the end of the previous fragment, and it overlaps the regular rows next to it instead of taking a strip of its own. ArrangeOverride says so directly: a slice does not advance yPos, so it gets the same top as the regular row that follows. RecalculateBoxSizes follows the same rule with cellsOffsetFromRowTop, which moves only for regular rows.

The row loop in MeasureOverride does not follow it. It adds row.DesiredSize.Height to desiredSize.Height for every row, slice or not, and then copies that sum into currentY. So the measuring pass believes the first regular row starts below all slices, while the arranging pass puts it at the top. The decision whether a row still fits is probably taken from currentY, and in that case any slice with a measured height pushes regular rows off the page before the space is really used.

Take a fragment with one slice that measures 120 and two regular rows of 40 each, on a page with 150 left. Under the present lines currentY is 120 when the first regular row is considered and would be 160 after it, which exceeds 150. ArrangeOverride would place the slice at 0, the first regular row at 0 and the second at 40, so the regular rows need only 80. With the slice left out of the sum, currentY is 0 for the first regular row, 40 for the second and 80 at the end, which matches the arranged positions exactly.

There is a second way for the same rows to be lost from the page. EnsureFirstRowIsProperlyMerged looks at ChildLayoutBoxes.First and its next sibling only. If they are consecutive boxes of one row chain, it merges them. That covers a single slice followed by the continuation of its own row, but nothing past the first position.

Suppose the children are slice A, slice B and then the regular continuation of row B, with slice B's NextAssociatedBox being that continuation. The present method compares slice A with slice B, finds no link between them and returns. Slice B and its continuation stay separate. Further down, the loop treats a next sibling that is another piece of the same table row as the start of the next fragment, so the continuation of row B and whatever follows it leaves the page. The fragment is then left with two slices and no regular row, and since RecalculateBoxSizes counts regular rows only, its height comes out as 0.

Both faults hit the same situation and have the same visible result, so I treat them together. Fixing the height alone would still let the second case split after slice B, because that split does not depend on height at all. Fixing the merge alone would still have currentY start too low under any slice with a height.

For the merge I walk the leading rows from the first child. Each one is checked against its next sibling with the same condition as now, NextAssociatedBox being that sibling, and merged the same way: both parents set to this box, MergeTableRowBoxes called, the surviving upper row invalidated. The walk stops once it has handled the first regular row. In the example, slice A is checked and left alone, then slice B is merged with the continuation of row B, and the loop no longer meets two pieces of one row side by side.

Stopping at the first regular row is deliberate. If the walk went on through the whole table, it would also join regular rows further down that the present code leaves for the loop to handle, and that would change tables that have nothing to do with slices. For a box whose first child is regular, the walk does one check and ends, which is exactly what the current method does.

The order of operations inside the walk matters. I test IsSlice after the merge and not before, because merging a slice with a regular continuation may well leave a box that counts as regular, and then the leading part ends there. I also read the next sibling after the merge, since the box that was next should have been absorbed by then. The walk only ever moves forward, so it ends with the children even if some merge leaves more than I expect.

Each leading row is merged at most once per walk. I considered repeating the merge while a link to the next sibling remains, to cover three adjacent pieces of one row, but that would rely on how the links look after MergeTableRowBoxes, and that still has to be checked. One merge per row is what the first row gets today, and both call positions, before and after InsertTableRowSlices, stay where they are. slicesCount is still computed after the second call, so it sees the merged children.

An alternative for the height is to skip slices in the loop before they reach the sum. That does not work well, because the slices still have to be measured and their width still has to take part in the maximum. Only their contribution to the vertical position is wrong. Another alternative is to subtract the slice heights from currentY afterwards, but that computes the wrong value first and corrects it later.

Instead I put the rule in one small method, GetVerticalAdvance, which returns 0 for a slice and the desired height for any other row. The measuring sum, cellsOffsetFromRowTop and yPos all use it. The last two get the values they get now, since they already skip slices with their own test. The benefit is that the position used to measure a row and the position used to place it come from the same statement, and the present fault is precisely that one of these walks did not know the rule.

Leaving slices out of the sum does not let their content run past the table. Slices hold pieces of row-spanning cells, and RecalculateBoxSizes runs after the loop to settle heights and deal with cells that overflow. The height returned from a box that is still in place is also unchanged in origin, since RecalculateBoxSizes overwrites the sum there. Only a box removed during the loop reports the sum itself, and that now leaves slices out too. The section box and the ruler read LastMeasuredSize.Width, and the width is computed as before. Two comments need correcting: the one describing the sum as covering all measured rows, and the one that contrasts it with a height counting regular rows only.

A test should pin down three things. A fragment with one tall slice and several short regular rows should keep every row whose arranged bottom lies within the page, with the rows measured from the same tops they are arranged at. A fragment that begins with two slices, the second belonging to a row that continues there, should end up with that continuation on the page, joined to its slice. And a table without row spans that breaks over pages should split at the same rows as before, because none of its rows is a slice and its first row gets the same single check.

@@ -1,7 +1,9 @@
 /*
  * Lays out a table as a vertical stack of row boxes and splits it across page fragments.
  * MeasureOverride reinserts row slices carried over on the table's TableRowSlicesFromPreviousPage
- * list and measures rows in order. When a row does not fit or must move, it hands that row and
+ * list, joins the leading ones with the continuations of their rows and measures rows in order.
+ * Slices overlap the regular rows around them, so they never move the vertical position in any
+ * of the passes. When a row does not fit or must move, MeasureOverride hands that row and
  * everything after it to a new fragment through CreateNewFragment and stops. RecalculateBoxSizes
  * then sets row and cell heights from the table grid and cuts row-spanning cells that overflow,
  * storing their remainder in a slice row on the same table list for the next box. ArrangeOverride
@@ -99,30 +101,61 @@
         }
 
         /// <summary>
-        /// Merges the first row with its next sibling when they are consecutive boxes of the same
-        /// row chain, i.e. the first row's NextAssociatedBox is that sibling. Both parents are set
-        /// to this box before the merge, and the first row is re-measured because its content
-        /// changed. MeasureOverride calls this before and after inserting slices, since slices put
-        /// at the front can create a new adjacent pair.
-        /// </summary>
-        private void EnsureFirstRowIsProperlyMerged()
-        {
-            TableRowLayoutBox firstRow = (TableRowLayoutBox)this.ChildLayoutBoxes.First;
-            if(firstRow == null)
+        /// Goes through the leading slices and the first regular row, and merges each of them with
+        /// its next sibling when the two belong to the same row chain. For example, in
+        /// [slice A, slice B, rest of row B] slice B is merged with the rest of row B. Left apart,
+        /// such a pair makes the row loop split the table right after the slice, so the fragment
+        /// would hold slices only. MeasureOverride calls this before and after inserting slices,
+        /// since slices put at the front can create new adjacent pairs.
+        /// </summary>
+        private void EnsureLeadingRowsAreProperlyMerged()
+        {
+            TableRowLayoutBox row = (TableRowLayoutBox)this.ChildLayoutBoxes.First;
+            while(row != null)
+            {
+                this.MergeWithNextSiblingOfSameChain(row);
+
+                // Checked after the merge, because a slice joined with a regular row may not be a
+                // slice any more. Rows below the first regular one are left to the row loop.
+                if(!row.IsSlice)
+                {
+                    break;
+                }
+
+                // Read after the merge as well, so a sibling that was merged is not visited.
+                row = (TableRowLayoutBox)DocumentStructureCollection.GetNextSibling(row);
+            }
+        }
+
+        /// <summary>
+        /// Merges the row with its next sibling when they are consecutive boxes of the same row
+        /// chain, i.e. the row's NextAssociatedBox is that sibling. Both parents are set to this
+        /// box before the merge, and the row is re-measured because its content changed.
+        /// </summary>
+        private void MergeWithNextSiblingOfSameChain(TableRowLayoutBox row)
+        {
+            TableRowLayoutBox nextRow = (TableRowLayoutBox)DocumentStructureCollection.GetNextSibling(row);
+            if(nextRow == null || row.NextAssociatedBox != nextRow)
             {
                 return;
             }
 
-            TableRowLayoutBox row = (TableRowLayoutBox)DocumentStructureCollection.GetNextSibling(firstRow);
-            if(row != null && firstRow.NextAssociatedBox == row)
-            {
-
-                firstRow.SetParent(this);
-                row.SetParent(this);
-
-                this.DocumentCollection.MergeTableRowBoxes(firstRow, row);
-                firstRow.InvalidateMeasure();
-            }
+            row.SetParent(this);
+            nextRow.SetParent(this);
+
+            this.DocumentCollection.MergeTableRowBoxes(row, nextRow);
+            row.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Returns how far the row moves the vertical position of the rows after it. A slice shares
+        /// its space with the regular rows around it and gives 0; any other row gives its desired
+        /// height. Measuring and arranging both use this, so a row is measured from the same top it
+        /// is placed at.
+        /// </summary>
+        private static float GetVerticalAdvance(TableRowLayoutBox row)
+        {
+            return row.IsSlice ? 0f : row.DesiredSize.Height;
         }
 
         private void ValidateTableContainsNotOnlySlices()
@@ -223,10 +256,12 @@
             // grid, and with the real height, which decides what fits on the page.
             SizeF innerAvailableSize = new SizeF(RadDocument.MAX_DOCUMENT_SIZE.Width, availableSize.Height);
 
-            this.EnsureFirstRowIsProperlyMerged();
+            this.EnsureLeadingRowsAreProperlyMerged();
             this.InsertTableRowSlices();
 
-            this.EnsureFirstRowIsProperlyMerged();
+            // The inserted slices are joined with their rows before they are counted, so the count
+            // covers only the slices that remain on their own.
+            this.EnsureLeadingRowsAreProperlyMerged();
             int slicesCount = this.GetSlicesCount();
 
             this.ValidateTableContainsNotOnlySlices();
@@ -335,10 +370,11 @@
                     }
                 }
 
-                // Width is the widest row. Height is a running sum over all measured rows, and
-                // currentY follows it.
+                // Width is the widest row, slices included. Height is a running sum over the
+                // regular rows only, and currentY follows it. For example, a slice of 120 followed
+                // by rows of 40 and 40 gives 0, 40 and 80, the same positions ArrangeOverride uses.
                 desiredSize.Width = Math.Max(row.DesiredSize.Width, desiredSize.Width);
-                desiredSize.Height += row.DesiredSize.Height;
+                desiredSize.Height += GetVerticalAdvance(row);
                 this.currentY = desiredSize.Height;
 
                 // If the next sibling is another piece of the same table row, that piece starts
@@ -367,9 +403,9 @@
             //table as null and we fail to calculate it correctly.
             if (!this.IsRemoved)
             {
-                // Replaces the summed height with the height from RecalculateBoxSizes, which
-                // counts regular rows only; this is skipped when the box was removed during the
-                // loop.
+                // Replaces the height summed in the loop with the one from RecalculateBoxSizes.
+                // Both count regular rows only, but the latter uses the final row heights; this
+                // is skipped when the box was removed during the loop.
                 desiredSize.Height = this.RecalculateBoxSizes(desiredSize.Width);
             }
 
@@ -556,12 +592,9 @@
                     row.SetDesiredSize(rowSize, true);
                 }
 
-                if (!row.IsSlice)
-                {
-                    // Only regular rows move the offset that later rows use to compute their
-                    // bottom boundary.
-                    cellsOffsetFromRowTop += row.DesiredSize.Height;
-                }
+                // Only regular rows move the offset that later rows use to compute their bottom
+                // boundary.
+                cellsOffsetFromRowTop += GetVerticalAdvance(row);
             }
 
             return result;
@@ -655,12 +688,9 @@
             foreach (TableRowLayoutBox row in ChildLayoutBoxes)
             {
                 row.Arrange(new RectangleF(0, (float)yPos, row.DesiredSize.Width, row.DesiredSize.Height));
-                if (!row.IsSlice)
-                {
-                    // Slices do not advance Y, so a slice is placed at the same top as the regular
-                    // row that follows it.
-                    yPos += row.DesiredSize.Height;
-                }
+                // Slices do not advance Y, so a slice is placed at the same top as the regular row
+                // that follows it.
+                yPos += GetVerticalAdvance(row);
             }
 
             // Row positions changed, so cached grid coordinates are dropped.
